When a table column has to be re-created, either because its type changed in a way that cannot be altered or because something it depends on will change, the shared column synchronizer sends the work to the alter-script hook. The base version of that hook is empty. Any column synchronizer that does not override it therefore produces no script for a re-create, and the column silently keeps its old definition. Re-creating a column should work by default: drop the old column and add the new one, unless a subclass supplies its own handling.

Today `PrepareCore` returns `SynchronizerAction.ReCreate` in two cases. One is when `ShouldReCreate` finds a dependency whose builder will do something. The other is when `CompareObjects` put the column into `SynchronizerState.ReCreated`. `BuildScriptsCore` then handles ReCreate exactly like Alter and calls `BuildAlterScript`. The base declaration of that method is an empty body, and the comment above the switch admits that such a column "produces no script unless a subclass overrides it". So re-creation is an action the base class decides on but never carries out.

The two existing subclasses, for data and computed columns, override `BuildAlterScript` and call `BuildDropScript` and `BuildCreateScript` themselves. That is probably why the gap has not hurt yet. It is still a trap. The decision to re-create lives in the base class, and especially the dependency-driven case, where the column itself compares equal. A new kind of column synchronizer that only implements `AppendDefinition` would lose every re-create without any warning.

In the generic case, re-creating a column can only mean dropping it and adding it again. The base class already has both halves: `BuildDropScript` writes the ALTER TABLE ... DROP COLUMN for the old column, and `BuildCreateScript` writes the ALTER TABLE ... ADD with `AppendNameAndDefinition`. So the base `BuildAlterScript` should, when `Action` is ReCreate, call both. I will put that pair into a small internal helper, `BuildDropAndCreateScripts`. It gives the fallback a name, and subclasses that do the same sequence by hand could call it later. I leave their code alone here. `BuildCreateScript` is virtual, so the helper picks up a subclass's own create script, as the data column synchronizer's override suggests.

I considered giving ReCreate its own virtual method and routing it separately in `BuildScriptsCore`. That would change which method the existing subclasses run for a re-create, and the data column synchronizer's `BuildAlterScript` probably does more than a plain drop and add. Keeping the routing as it is and only filling in the empty base body leaves every overriding subclass exactly as it behaves now. I also do not invent a generic Alter: without knowing the column kind there is no safe in-place statement, so Alter still writes nothing in the base class.

On edge cases: ReCreate only arises when both versions exist. `ShouldReCreate` checks `NewObject != null && OldObject != null` before it can return true, and the ReCreated state comes from the branch of `CompareObjects` where neither version is null. So `BuildDropScript` always has an `OldObject` and `BuildCreateScript` always has a `NewObject`. The table-level guard in `BuildScriptsCore` still applies. When the owning table is created, re-created or dropped, nothing column-level is written, and the fallback is never reached. Dropping and adding loses the column's data. That is the accepted meaning of re-creation here, and a subclass that can do better overrides the method.

Take an example. A computed-style column compares equal, but a dependency's builder returns Alter from `Prepare`, and the owning table's action is Alter. Both booleans passed to `BuildScriptsCore` are false and `Action` is ReCreate. With a subclass that does not override `BuildAlterScript`, the present code writes nothing. The new code writes a drop script, ALTER TABLE on the owner followed by " DROP COLUMN " and the quoted name, and a create script, ALTER TABLE on the owner followed by " ADD " and the name and definition. The scripts are separate objects from `NewDropScript` and `NewCreateScript`, and the builder probably orders them by kind so the drop runs first. For the same column with action Alter, both versions write nothing.

Two comments become false and have to be fixed. The header says Alter or ReCreate go to `BuildAlterScript`, "which subclasses implement". The comment in `BuildScriptsCore` says such a column produces no script. Both should describe the drop-and-add fallback instead.

A test should use a minimal subclass that only implements `AppendDefinition`. It should drive a column into ReCreate under an altered table and check that exactly one drop script and one create script appear. It should also check that Alter still yields none, and that a created or dropped table suppresses both scripts.

@@ -3,7 +3,8 @@
  * whether their types match. PrepareCore turns that state into an action, switching to ReCreate
  * when something the column depends on will change. BuildScripts writes column scripts only when
  * the owning table is merely altered. It routes Create to ADD, Drop to DROP COLUMN, and Alter or
- * ReCreate to BuildAlterScript, which subclasses implement.
+ * ReCreate to BuildAlterScript. Subclasses implement Alter there; when they do not override it, a
+ * ReCreate falls back to dropping the old column and adding the new one.
  */
 using System;
 
@@ -101,8 +102,8 @@
 
         protected virtual void BuildScriptsCore(bool newTable, bool oldTable)
         {
-            // Action None writes nothing. ReCreate also goes through BuildAlterScript, which is
-            // empty here, so such a column produces no script unless a subclass overrides it.
+            // Action None writes nothing. ReCreate also goes through BuildAlterScript, whose base
+            // version drops and adds the column again unless a subclass overrides it.
             if (!newTable && !oldTable)
             {
                 switch (Action)
@@ -140,7 +141,24 @@
             script.AppendName(OldObject.Name);
         }
 
-        internal virtual void BuildAlterScript() {}
+        // Drops the old column and adds the new one. The create half goes through the virtual
+        // BuildCreateScript, so a subclass's own ADD script is used.
+        internal void BuildDropAndCreateScripts()
+        {
+            BuildDropScript();
+            BuildCreateScript();
+        }
+
+        // Nothing generic can alter a column in place, so Alter writes nothing here. A column that
+        // must be re-created, for instance because a dependency changes, is dropped and added
+        // again unless a subclass overrides this method.
+        internal virtual void BuildAlterScript()
+        {
+            if (Action == SynchronizerAction.ReCreate)
+            {
+                BuildDropAndCreateScripts();
+            }
+        }
 
         public void AppendNameAndDefinition(Script script)
         {
